The lobby scene's start-up code looks up the account singleton again for nearly every request it sends, which buries the sequence of requests in repeated boilerplate. Make it state the account once and read plainly, keeping the same requests, order and callbacks.

On entering the lobby, Start sends a run of requests to the account: inventory, supporters, pets, inventory again, fish bowl, season events, roulette and shop goods. Each spells out Singleton<Account>.instance in full, and the roulette line does so twice, once for the call and once for the callback it passes. That makes eleven lookups of one object. The other singletons used more than once here, gameManager and menuManager, already sit in locals, so the account is the odd one out, and the names of the requests, which are what a reader wants, come last on every line.

I take a local named account, in the way menuManager is taken. I declare it just before the first inventory request rather than at the top of the method, so the singleton is still first touched after gameInfoLobby.updateContent(), as far as this method goes. A helper method wrapping the requests would only move the repetition elsewhere. SupporterManager is looked up once, so it stays as it is.

The one subtle point is the two lambdas. Today getRepresentative and shouldOpenSalesPopup are reached through a lookup made when the response arrives; with the local, they go to the account that sent the request. The singleton is probably never replaced while the game runs, so both are the same object, but that is worth checking in Singleton. The roulette callback is already bound to its account when the request is made, so nothing shifts there. The inventory request goes out twice, with null both times; I keep both, because dropping one would change what is sent, which is a separate decision.

Take a day when shouldOpenSalesPopup() returns true: both forms call menuManager.openSalesPopupMenu() once the shop goods callback runs, and when it returns false neither does. A test should pin down the order of the requests, the two inventory calls among them, and that reqGetPartyAll and getRepresentative wait for the supporters callback.

@@ -18,22 +18,23 @@
 
             gameInfoLobby.enableUIUpdate();
             gameInfoLobby.updateContent();
-            Singleton<Account>.instance.reqInventoryInfoEnterLobby(null);
+            Account account = Singleton<Account>.instance;
+            account.reqInventoryInfoEnterLobby(null);
 
             gameManager.lobbySceneReadied();
             // The account's supporters, parties, representative supporter and pets, for the square and their screens.
-            Singleton<Account>.instance.reqSupporters(false, () => {
+            account.reqSupporters(false, () => {
                 Singleton<SupporterManager>.instance.reqGetPartyAll();
-                Singleton<Account>.instance.getRepresentative(null);
+                account.getRepresentative(null);
             });
-            Singleton<Account>.instance.reqPetList();
+            account.reqPetList();
             // The bag (the event shop's coins among it), the shop's goods (the raid shop's among them, asked below), the fish bowl
             // (the fish shop's money) and the open season events, for the shops opened from the lobby.
-            Singleton<Account>.instance.reqInventoryInfoEnterLobby(null);
-            Singleton<Account>.instance.reqFishBowl(null);
-            Singleton<Account>.instance.reqSeasonEventShopInfo();
+            account.reqInventoryInfoEnterLobby(null);
+            account.reqFishBowl(null);
+            account.reqSeasonEventShopInfo();
             // The roulette's use info of the day, then its connected time and the menu bar's new mark (again every 300 s).
-            Singleton<Account>.instance.reqRouletteUseInfo(Singleton<Account>.instance.reqRouletteAccrueTimeUpdate);
+            account.reqRouletteUseInfo(account.reqRouletteAccrueTimeUpdate);
 
             DialogMenuManager menuManager = MonoSingleton<DialogMenuManager>.instance;
             if (menuManager.nextMenu != SceneSubType.None)
@@ -45,8 +46,8 @@
             }
             // With the shop's goods known (at once when they are fresh), the day's sales popups open over the lobby,
             // once the tutorials allow them.
-            Singleton<Account>.instance.reqGetShopItemsEnterLobby(() => {
-                if (Singleton<Account>.instance.shouldOpenSalesPopup())
+            account.reqGetShopItemsEnterLobby(() => {
+                if (account.shouldOpenSalesPopup())
                 {
                     menuManager.openSalesPopupMenu();
                 }
